The event detail page builds its failure alert twice, once when removing an event fails and once when opening one fails. Only the message and title differ; the lookups and the OK button are repeated, so the two can drift apart when the alert changes. Describe that alert in a single place, with users seeing exactly the same texts, button and timing as today.

Both failure paths on this page end the same way. The catch after a failed delete and the catch after a failed load each await ShowAlertAsync on the dialog service, passing three translated strings in the order message, title, button. The third is generic.alert.ok.button in both. Only the first two keys say anything about what went wrong, yet each catch also carries the lookups, the argument order and the button. If the alert ever needs a different button, someone has to remember that there are two copies.

I want one private method that takes the message key and the title key, does the three lookups and awaits the dialog. I pass keys instead of translated texts, because passing texts would leave two of the three GetTranslationForKey calls repeated at each call site. Since two string parameters are easy to mix up, I name them messageKey and titleKey and say in the summary that they are keys. The title stays a parameter: a failed delete uses the generic error title while a failed load has its own, and folding them into one would change what the user reads.

Take a failed delete. At present the dialog receives the translations of eventdetail.alert.eventnotdeleted.label, generic.error.erroroccurredtitle.label and generic.alert.ok.button. With the shared method, the catch hands over the first two keys and the method supplies the third, so the dialog gets the same three strings in the same order. For a failed load, the keys are eventdetail.alert.eventnotopenedmessage.label and eventdetail.alert.eventnotopenedtitle.label, again followed by the same button, and the outcome is equally unchanged.

Timing matters in the load path. IsLoading is set to false before the alert is awaited, so the loading state has ended by the time the user sees the dialog. I leave that assignment in the catch, ahead of the call. Moving it into the shared method would be wrong, since the delete catch does not touch the flag, and moving it into a finally block would delay it until the alert is dismissed. The method awaits the dialog and both catches await the method, so each still waits for the alert to close, and an exception thrown while showing it still surfaces in the same catch as now. I also keep the method private to this page: whether other pages want the same shape is a separate question that would have to be checked there.

A test should make the delete call throw and assert the three strings handed to the dialog service, then do the same for a failing load, checking additionally that IsLoading is already false when the alert is requested. Asserting the message and title separately is worthwhile, because swapping them is a mistake this arrangement still allows without the compiler objecting. Nothing public changes, so the events page that pushes this page model with an event id is unaffected.

@@ -113,13 +113,24 @@
                     }
                     catch (Exception)
                     {
-                        await _dialogService.ShowAlertAsync(
-                            GetTranslationForKey("eventdetail.alert.eventnotdeleted.label"),
-                            GetTranslationForKey("generic.error.erroroccurredtitle.label"),
-                            GetTranslationForKey("generic.alert.ok.button"));
+                        await ShowFailureAlert(
+                            "eventdetail.alert.eventnotdeleted.label",
+                            "generic.error.erroroccurredtitle.label");
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user that loading or deleting the event failed. Both arguments are translation
+        /// keys, not display texts, and the alert always closes with the generic OK button.
+        /// </summary>
+        private async Task ShowFailureAlert(string messageKey, string titleKey)
+        {
+            await _dialogService.ShowAlertAsync(
+                GetTranslationForKey(messageKey),
+                GetTranslationForKey(titleKey),
+                GetTranslationForKey("generic.alert.ok.button"));
         }
 
         protected override Task Back(object data)
@@ -162,10 +173,9 @@
                 // The loading flag is cleared here because a failed fetch skips the reset on the
                 // success path.
                 IsLoading = false;
-                await _dialogService.ShowAlertAsync(
-                    GetTranslationForKey("eventdetail.alert.eventnotopenedmessage.label"),
-                    GetTranslationForKey("eventdetail.alert.eventnotopenedtitle.label"),
-                    GetTranslationForKey("generic.alert.ok.button"));
+                await ShowFailureAlert(
+                    "eventdetail.alert.eventnotopenedmessage.label",
+                    "eventdetail.alert.eventnotopenedtitle.label");
             }
          
         }
